The push tests cover cities far better than users. A user row is only ever checked for landing once; nothing checks that a later push replaces a user by id, or that a conditional delete removes the right users. The push helper also cannot describe a push that concerns users alone, because cities are always named in it. So no test would notice rows or deletes spilling into the wrong list. I want user merging and deletion covered as cities are, and each list shown to stay untouched when a push concerns only the other one. Existing checks must stay.

The tests exercise one entry point, `GameState.DynamicData`, which fills two static lists. Cities get a merge test and a delete test, while users appear in a single case: one row arrives together with one city and its three fields are compared. If users stopped being replaced by id, or if a delete for users did nothing at all, that case would still pass.

The cause lies partly in the helper. `Push` takes `cities` as a required argument and starts its index as a list already holding `DALBELIXDataSources.City`; `User` is added only when `users` is not null. A push can therefore name cities alone or cities and users, but never users alone. Anyone writing a user delete has to send a push that also names cities, carrying the same mode and the same filters.

That matters because there is only one `CmdInfo` in the buffer. Take a list with city 4 and users 3, 4 and 5, and a delete in OR mode on capital 7 or id 4. With the present helper I would pass an empty city array and an empty user array, and the index would come out as City, User. The id filter then probably applies to cities as well, and city 4 goes along with the users. The result would say little about either list on its own.

With the new helper the same delete passes only an empty `users` array, and the index comes out as just User. City 4 matches the id filter but is not a target, so it must survive, and the test can assert exactly that. A push given only cities still yields an index of City, and a push given both still yields City followed by User, so the pushes that the present tests build keep the same index.

I make `cities` optional with a null default, mirroring how `users` already works, and let the index follow whichever arrays are given. The distinction between null and empty is important here: null leaves a source out, while empty names it without rows, which is the form the city delete already uses. I spell this out in the comment over `Push`, since it is easy to get wrong at a call site. The city vector is still written when it is empty, just as the user vector is.

An alternative is a separate helper for user pushes, or passing the index explicitly from each test. A second helper would repeat the whole buffer assembly, including the care about creating strings before a table is opened. An explicit index would let a test state something that disagrees with the rows it passes. Deriving the index from the arguments keeps one builder and keeps the call sites short, with `users:` as a named argument where cities are absent.

For isolation I give a city and a user the same id, 3. After both land, a users-only push renames the user from knight to duke, and the city must still be Ashford. Then a cities-only push renames the city to Brook, and the user must still be duke. Using equal ids is deliberate: with different ids, some mistakes in choosing the list would go unnoticed.

For merging, users 3 and 4 are stored first, then a push brings 3 again with a new login and capital, a row with id 0, and a new user 5. The expected list is 3 duke 9, 4 baron 8, 5 squire 10, in that order. I compare the capital as well as the login so that a partial replacement fails. This assumes that users follow the same rule for id 0 and the same ordering as cities; that is probably so, but it has to be checked against `GameState` when the test first runs.

For deletion, the users are 3 and 4 with capital 7 and 5 with capital 9, and the filters are capital 7 and id 4. AND matches only user 4 and leaves 3 and 5; OR matches 3 and 4 and leaves 5. The two modes give different results, so swapping them fails. The filter name `capital` is inferred from the field name, in the way `user_id` stands for the city's user id, and should be confirmed too.

The existing city delete becomes sharper in the same spirit. I store a user with id 8 next to the three cities, and the delete on user_id 3 and id 8 must leave that user in place in both modes. The expectations for cities stay as they are: 7 and 9 for AND, 9 for OR.

One gap remains in the AND case. The present data always has a row that satisfies both filters, so nothing covers the situation where each filter matches some row but no single row matches both. With cities 7 and 8 owned by user 3 and city 9 owned by user 4, filtering on user_id 3 and id 9 is such a case: the first filter fits 7 and 8, the second fits 9. AND must remove nothing, so all three cities stay. An implementation that collected matches per filter and deleted them all would fail here.

@@ -1,8 +1,8 @@
 /*
  * Builds DynamicData pushes with FlatBuffers and feeds them to GameState.DynamicData, checking how
  * city and user rows reach the static citysList and usersList. Push assembles one buffer with a
- * single CmdInfo, whose mode and field filters decide whether rows are merged in or deleted. Each
- * test starts from empty lists.
+ * single CmdInfo, whose mode and field filters decide whether rows are merged in or deleted, for
+ * whichever of the two lists the push names. Each test starts from empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,13 @@
             GameState.usersList.Clear();
         }
 
-        // One DynamicData push carrying cities (id, user id, name), optionally users, and a
-        // CmdInfo with the given mode and field filters.
-        static DynamicData Push(DynamicDataFieldModifiers mode, Dictionary<string, int[]> filters, (int id, int user, string name)[] cities, (int id, string login, int capital)[] users = null) {
+        // One DynamicData push carrying cities (id, user id, name), users (id, login, capital) or
+        // both, and a CmdInfo with the given mode and field filters. A null array leaves that
+        // source out of the push; an empty one names it without rows, as a delete does.
+        static DynamicData Push(DynamicDataFieldModifiers mode, Dictionary<string, int[]> filters, (int id, int user, string name)[] cities = null, (int id, string login, int capital)[] users = null) {
             var b = new FlatBufferBuilder(512);
-            var cityRows = cities.Select(c => {
+            // With no cities an empty city vector is still written.
+            var cityRows = (cities ?? new (int, int, string)[0]).Select(c => {
                 // Strings are created before StartCity because a FlatBuffers table can't be built
                 // while another object is open.
                 var name = b.CreateString(c.name);
@@ -52,8 +54,9 @@
             var fieldVector = CmdInfo.CreateFieldsVector(b, fields);
             CmdInfo.StartCmdInfo(b); CmdInfo.AddType(b, mode); CmdInfo.AddFields(b, fieldVector);
             var cmd = DynamicData.CreateCmdInfoVector(b, new[] { CmdInfo.EndCmdInfo(b) });
-            // The index always names City, and names User only when users were given.
-            var index = new List<int> { (int)DALBELIXDataSources.City };
+            // The index names only the sources that were given, even when given without rows.
+            var index = new List<int>();
+            if (cities != null) index.Add((int)DALBELIXDataSources.City);
             if (users != null) index.Add((int)DALBELIXDataSources.User);
             var indexVector = DynamicData.CreateIndexVector(b, index.ToArray());
             var cityVector = DynamicData.CreateCityVector(b, cityRows);
@@ -80,6 +83,21 @@
             Assert.Equal((3, "knight", 7), (user.Id, user.Login, user.Capital));
         }
 
+        /// <summary>
+        /// City and user share the id 3, so a row merged into the wrong list would show.
+        /// </summary>
+        [Fact]
+        public void PushOfOneSourceLeavesTheOtherListAlone() {
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null,
+                new[] { (3, 3, "Ashford") }, new[] { (3, "knight", 3) }));
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, users: new[] { (3, "duke", 3) }));
+            Assert.Equal("Ashford", Assert.Single(GameState.citysList).Name);
+            Assert.Equal("duke", Assert.Single(GameState.usersList).Login);
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, new[] { (3, 3, "Brook") }));
+            Assert.Equal("Brook", Assert.Single(GameState.citysList).Name);
+            Assert.Equal("duke", Assert.Single(GameState.usersList).Login);
+        }
+
         [Fact]
         public void UpdateReplacesByIdAndSkipsIdZero() {
             GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, new[] { (7, 3, "Ashford"), (8, 3, "Brook") }));
@@ -88,15 +106,47 @@
             Assert.Equal(new[] { "7 Castle", "8 Brook", "9 Dale" }, GameState.citysList.Select(c => c.Id + " " + c.Name));
         }
 
+        [Fact]
+        public void UserUpdateReplacesByIdAndSkipsIdZero() {
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, users: new[] { (3, "knight", 7), (4, "baron", 8) }));
+            // User 3 gets a new login and capital in place, id 0 is dropped, and 5 is appended.
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, users: new[] { (3, "duke", 9), (0, "nobody", 7), (5, "squire", 10) }));
+            Assert.Equal(new[] { "3 duke 9", "4 baron 8", "5 squire 10" }, GameState.usersList.Select(u => u.Id + " " + u.Login + " " + u.Capital));
+        }
+
         [Theory]
         [InlineData(DynamicDataFieldModifiers.DeleteWithAnd, new[] { 7, 9 })]
         [InlineData(DynamicDataFieldModifiers.DeleteWithOr, new[] { 9 })]
         public void ConditionalDeleteRemovesMatchingRows(DynamicDataFieldModifiers mode, int[] left) {
-            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, new[] { (7, 3, "A"), (8, 3, "B"), (9, 4, "C") }));
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null,
+                new[] { (7, 3, "A"), (8, 3, "B"), (9, 4, "C") }, new[] { (8, "knight", 7) }));
             // Filters user_id 3 and id 8 with no city rows: AND removes only city 8 (user 3 and id
-            // 8), leaving 7 and 9; OR removes 7 and 8, leaving 9.
+            // 8), leaving 7 and 9; OR removes 7 and 8, leaving 9. User 8 stays in both modes
+            // because the push names only City.
             GameState.DynamicData(Push(mode, new Dictionary<string, int[]> { { "user_id", new[] { 3 } }, { "id", new[] { 8 } } }, new (int, int, string)[0]));
             Assert.Equal(left, GameState.citysList.Select(c => c.Id));
+            Assert.Equal(8, Assert.Single(GameState.usersList).Id);
+        }
+
+        [Theory]
+        [InlineData(DynamicDataFieldModifiers.DeleteWithAnd, new[] { 3, 5 })]
+        [InlineData(DynamicDataFieldModifiers.DeleteWithOr, new[] { 5 })]
+        public void ConditionalDeleteRemovesMatchingUsers(DynamicDataFieldModifiers mode, int[] left) {
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null,
+                new[] { (4, 3, "A") }, new[] { (3, "knight", 7), (4, "baron", 7), (5, "squire", 9) }));
+            // AND removes only user 4 (capital 7 and id 4); OR removes 3 and 4. City 4 stays
+            // because the push names only User.
+            GameState.DynamicData(Push(mode, new Dictionary<string, int[]> { { "capital", new[] { 7 } }, { "id", new[] { 4 } } }, users: new (int, string, int)[0]));
+            Assert.Equal(left, GameState.usersList.Select(u => u.Id));
+            Assert.Equal(4, Assert.Single(GameState.citysList).Id);
+        }
+
+        [Fact]
+        public void DeleteWithAndNeedsOneRowToMatchEveryField() {
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.Update, null, new[] { (7, 3, "A"), (8, 3, "B"), (9, 4, "C") }));
+            // user_id 3 fits cities 7 and 8, id 9 fits city 9, but no city fits both.
+            GameState.DynamicData(Push(DynamicDataFieldModifiers.DeleteWithAnd, new Dictionary<string, int[]> { { "user_id", new[] { 3 } }, { "id", new[] { 9 } } }, new (int, int, string)[0]));
+            Assert.Equal(new[] { 7, 8, 9 }, GameState.citysList.Select(c => c.Id));
         }
     }
 }
